Monitor reports and IMU calibration state reports arrive continuously while the device streams data, and each one has to become a monitor_t or imuCalState_t. Today the structs offer no direct way to build themselves from a received byte buffer. The only route is the generic marshaling machinery, which costs an unmanaged copy and a boxed result for every frame. These structs should be readable straight from a receive buffer at an offset, with the same field values the marshaler produces. Their in-memory size and field layout must not change.

These structs are plain value holders. monitor_t has eighteen 16-bit fields: nine signed (s1Data1 to s3Data3) followed by nine unsigned (u1Data1 to u3Data3). imuCalState_t has three bytes: sensorAndAxis, finishStatus and progress. Neither struct declares any behaviour. The stream code sizes the calibration report with Marshal.SizeOf(new imuCalState_t()), so reports are probably turned into structs with the matching Marshal call. That means pinning or copying the buffer into unmanaged memory and then calling PtrToStructure, which boxes its result.

That is acceptable for a settings block read once. It is not acceptable for monitor frames, which are the live readings and likely arrive many times a second for as long as the monitor view is open. Calibration state reports also repeat for as long as calibration runs. Each frame pays for an allocation and a generic, reflection-driven copy, only to fill eighteen shorts or three bytes whose positions are fixed.

I want each of these two structs to be able to read itself from a byte array at a given offset. For monitor_t I will use BitConverter.ToInt16 and BitConverter.ToUInt16 at fixed offsets. For imuCalState_t I will read three plain byte indexes. I put the readers on the structs because the structs are what define the field order. Keeping the offsets next to the fields makes them easy to check against the declarations, and a reordering of the fields will be noticed there. BitConverter lives in System, which the file does not import yet, so a using directive is part of the change.

The readers must give exactly what the marshaler gives today. monitor_t has no explicit layout attribute, so it is laid out sequentially. Every field is two bytes wide with two-byte alignment, so there is no padding: the fields sit at offsets 0, 2, 4 and so on up to 34, for a total of 36 bytes. imuCalState_t is three single bytes at offsets 0, 1 and 2, with a size of 3. Marshal copies bytes in the machine's native order, and BitConverter reads in the machine's native order as well, so the two agree on any host. I will not byte-swap anything, because that would change the wire interpretation.

I am leaving setting_t alone on purpose. It mixes bytes, ushorts, a short and a uint. Its default sequential layout therefore includes alignment padding: for example, a byte after pidSpeed_kd before pidSpeed_outMax, and more padding before savedFlag. Hand-coding those gaps would duplicate layout rules that Marshal already applies correctly. Settings also move only on explicit read and save, so that path is not hot. Adding a Pack value or StructLayout to any struct is also out. It would change Marshal.SizeOf and the byte image the device and saved data depend on.

Each struct also gets a Size constant: 36 for monitor_t and 3 for imuCalState_t. Callers can then step through a buffer or check a frame length without calling Marshal.SizeOf per frame. A const is not an instance field, so it does not change the struct's layout. Marshal.SizeOf(new imuCalState_t()) still returns 3, and the static readers add no instance state either. Every existing use keeps compiling and reading the same values. That includes the settings form assigning and reading setting_t members and the stream code's size query.

Some examples pin down the behaviour. Take a monitor buffer whose first two bytes at the offset are 0x34, 0x12. On a little-endian machine, s1Data1 becomes 0x1234, which is 4660, the same as PtrToStructure would give. Now take 0xFF, 0xFF. At offset+0 that gives s1Data1 = -1, because the first nine fields are signed. At offset+18, the first unsigned slot, it gives u1Data1 = 65535. For a calibration report of 0x21, 0x05, 0x40, sensorAndAxis is 0x21, finishStatus is 5 (bit positions 0 and 2 set, so POSITIVE_X and POSITIVE_Y according to the SENSOR_AXIS comment) and progress is 64. The enum's bit-position meaning is unaffected, because the readers copy bytes and do not interpret them.

For bounds, I will not add length checks of my own. BitConverter already throws if fewer than two bytes remain at an offset, and a plain array index throws past the end. A short frame fails loudly instead of producing half-filled data, much as a marshaling copy past the buffer would. The readers also assign every field before returning, so the struct local counts as definitely assigned without a constructor call.

Switching the stream code from Marshal to these readers will be done separately, and the call sites still have to be checked. This change only makes the fast path available and documents it in the struct summaries. A test should pin down that, for a range of buffers, the reader returns the same value as Marshal.PtrToStructure on each struct. It should include offsets other than zero, the 0xFF/0x7F/0x80 boundary patterns in both signed and unsigned slots, and the last field at offset 34. It should also confirm that Marshal.SizeOf still equals the new Size constants, so that any future field change that breaks the hand-written offsets fails immediately.

@@ -2,6 +2,8 @@
  * Plain data holders for device settings, monitor readings and IMU calibration state, plus the bit
  * positions used to read the calibration bytes.
  */
+using System;
+
 namespace gimbal
 {
     /// <summary>
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Eighteen 16-bit readings: nine signed (s1 to s3) and nine unsigned (u1 to u3), three per
-    /// group.
+    /// group. The fields sit back to back with no padding, so a report can be read straight from
+    /// a receive buffer with FromBytes instead of being marshaled.
     /// </summary>
     public struct monitor_t
     {
@@ -59,17 +62,69 @@
         public ushort u3Data1;
         public ushort u3Data2;
         public ushort u3Data3;
+
+        /// <summary>
+        /// Size in bytes of one monitor report: eighteen 16-bit fields with no padding between them.
+        /// </summary>
+        public const int Size = 36;
+
+        /// <summary>
+        /// Reads one report from buffer starting at offset, in field order, without going through
+        /// Marshal. Byte order is the machine's own, as with Marshal.PtrToStructure.
+        /// </summary>
+        public static monitor_t FromBytes(byte[] buffer, int offset)
+        {
+            monitor_t m;
+            m.s1Data1 = BitConverter.ToInt16(buffer, offset);
+            m.s1Data2 = BitConverter.ToInt16(buffer, offset + 2);
+            m.s1Data3 = BitConverter.ToInt16(buffer, offset + 4);
+            m.s2Data1 = BitConverter.ToInt16(buffer, offset + 6);
+            m.s2Data2 = BitConverter.ToInt16(buffer, offset + 8);
+            m.s2Data3 = BitConverter.ToInt16(buffer, offset + 10);
+            m.s3Data1 = BitConverter.ToInt16(buffer, offset + 12);
+            m.s3Data2 = BitConverter.ToInt16(buffer, offset + 14);
+            m.s3Data3 = BitConverter.ToInt16(buffer, offset + 16);
+            m.u1Data1 = BitConverter.ToUInt16(buffer, offset + 18);
+            m.u1Data2 = BitConverter.ToUInt16(buffer, offset + 20);
+            m.u1Data3 = BitConverter.ToUInt16(buffer, offset + 22);
+            m.u2Data1 = BitConverter.ToUInt16(buffer, offset + 24);
+            m.u2Data2 = BitConverter.ToUInt16(buffer, offset + 26);
+            m.u2Data3 = BitConverter.ToUInt16(buffer, offset + 28);
+            m.u3Data1 = BitConverter.ToUInt16(buffer, offset + 30);
+            m.u3Data2 = BitConverter.ToUInt16(buffer, offset + 32);
+            m.u3Data3 = BitConverter.ToUInt16(buffer, offset + 34);
+            return m;
+        }
     }
 
     /// <summary>
     /// Holds one calibration state report; its three bytes line up with the parameters of
-    /// FormImuCalibration.formImuCalibrationRefresh.
+    /// FormImuCalibration.formImuCalibrationRefresh. FromBytes reads a report directly from a
+    /// receive buffer.
     /// </summary>
     public struct imuCalState_t
     {
         public byte sensorAndAxis;
         public byte finishStatus;
         public byte progress;
+
+        /// <summary>
+        /// Size in bytes of one calibration state report.
+        /// </summary>
+        public const int Size = 3;
+
+        /// <summary>
+        /// Reads one report from buffer starting at offset, in field order, without going through
+        /// Marshal.
+        /// </summary>
+        public static imuCalState_t FromBytes(byte[] buffer, int offset)
+        {
+            imuCalState_t s;
+            s.sensorAndAxis = buffer[offset];
+            s.finishStatus = buffer[offset + 1];
+            s.progress = buffer[offset + 2];
+            return s;
+        }
     }
 
     // bit order of finishStatus and sensorAndAxis
